Calendar import turns each event into an alarm that rings exactly when the event begins. For meetings and appointments that is usually too late: people want a heads-up a few minutes beforehand, as most calendar apps give. Today the only way is to edit every imported alarm by hand. The importer should accept an optional number of minutes to ring early. Callers that pass nothing must get exactly today's alarms. An early reminder that crosses midnight must land on the right weekday. An imminent one-off event must not be lost.

ToAlarms takes the parsed events and builds one alarm per event. Expired events, meaning past one-offs or recurrences whose UNTIL or COUNT has run out, are counted in skipped. So are all-day events. The rest become either a one-time alarm with OnceAtLocal set to ev.StartLocal, or a weekly alarm whose Hour and Minute are read from ev.StartLocal. For DAILY that weekly alarm covers all seven days. For WEEKLY it covers the BYDAY days mapped through DayIndex, or the start day when there are none. Every path anchors the ring time to the event start. Nothing lets a caller ask for the alarm a little earlier.

The natural place for this is ToAlarms, not Parse. Parse produces IcsEvent values that describe the calendar data: StartLocal is when the event starts, and tests probably check it directly. Shifting StartLocal inside Parse would change what every caller of Parse sees. It would also change the expiry logic, which rightly works from the real start. The lead is a preference about the alarm, so it belongs where the alarm is built.

I also consider reading a VALARM TRIGGER from the file instead. That would need a new field on IcsEvent, which lives elsewhere. It would only help files that carry such a block. A caller-supplied lead works for every calendar and keeps the parsed model unchanged, so I take that route.

I add an optional trailing parameter leadMinutes with default 0 to ToAlarms. C# allows an optional parameter after an out parameter. The settings window, the self-test and the unit tests call ToAlarms(events, out skipped) or ToAlarms(events, out int skipped), and those calls still compile. With the default they must produce identical alarms, and I check that case by case below. A negative lead would mean ringing after the start. I clamp it to 0 at the top of the method rather than throwing, because the file never throws and prefers quiet fallbacks, as in COUNT parsing or the blank-summary label.

The expiry test stays as it is. The skip condition still compares ev.StartLocal with DateTime.Now.AddMinutes(-5), and the ended flag still works from UNTIL and COUNT against the start. A lead therefore never causes an event to be skipped that is imported today. After the all-day check I compute remindAt as ev.StartLocal minus the lead. This one value feeds every alarm kind, so all three branches agree on the ring time.

One underflow case needs a guard. A recurring event with no UNTIL and no COUNT is never "ended", so even an absurd DTSTART in year 1 reaches this point. Subtracting minutes from a value near DateTime.MinValue would throw. I subtract only when StartLocal is later than MinValue plus the lead. Otherwise remindAt stays equal to the start, which is simply today's behaviour for that odd input.

The one-time branch has a real edge case. Say an event starts in three minutes and the caller asks for fifteen minutes of lead. Then remindAt is already in the past. The same happens today without any lead for an event that started less than five minutes ago, since the skip check lets those through. I don't want the lead to turn an imminent event into an alarm in the past. My rule: if remindAt is earlier than now, the alarm falls back to ev.StartLocal. With a lead of 0, remindAt equals StartLocal, so both branches give the start and the existing result is kept. The fallback only matters when a lead is actually in play.

The DAILY branch only needs its Hour and Minute read from remindAt. Its day list is all seven days, so a reminder that slips back past midnight still lands on a listed day. Take a daily stand-up at 09:00 with a 10-minute lead: it becomes a seven-day weekly alarm at 09:50? No — at 08:50. Today it is 09:00.

WEEKLY is where midnight matters. Say a weekly event is on Mondays at 00:10 and the caller asks for a 15-minute lead. The reminder is Sunday at 23:55. Keeping Days at Monday with Hour 23 and Minute 55 would ring almost a full day late, on Monday night. So I compute dayShift as the number of calendar days between remindAt.Date and ev.StartLocal.Date. Here that is -1. Every mapped day index moves by that amount, wrapping within the week. The same shift applies to the fallback that uses StartLocal.DayOfWeek when BYDAY was absent. Deriving the shift from the dates, instead of assuming at most one day, makes a lead of several days behave correctly too.

The wrapping goes in a small ShiftDay helper next to DayIndex. It works in 1..7 with 1 = Monday, the convention the file header and DayIndex already use. It converts to 0..6, adds the delta, and takes a non-negative modulo. C# % can return a negative number, so 7 is added back before the final modulo. For Monday (1) with delta -1: 1 - 1 - 1 = -1, and -1 % 7 is -1. Adding 7 gives 6, 6 % 7 is 6, and adding 1 gives 7, which is Sunday. With delta 0 the helper returns its input unchanged, so the default path keeps today's day lists exactly. Shifting every day by the same delta can't merge two distinct days into one, so I need no extra de-duplication.

A worked comparison makes this concrete. Take BYDAY=MO,WE on an event starting Monday at 00:10 with a lead of 15. Today's code gives Days [1, 3] at 00:10. The new code with leadMinutes 15 gives Days [7, 2] at 23:55. With leadMinutes left at 0, dayShift is 0 and remindAt equals the start, so the result is [1, 3] at 00:10 again. A one-off at 2025-01-06 09:00 imported earlier that morning with a lead of 10 gets OnceAtLocal 08:50. The same import at 08:55 falls back to 09:00.

The doc comment on ToAlarms gets a line saying what leadMinutes does and that expiry is still judged by the event start. The inline comments about the one-time alarm being made "at the exact start time" would otherwise become false, so I update them. So are the comments about how weekly days are derived. The header comment at the top of the file stays true as written.

Tests should cover several things. First, the default call produces identical alarms for the existing ICS fixtures. Second, a one-off with a lead gets OnceAtLocal earlier by exactly that amount, and falls back to the start when the reminder time has passed but the start has not. Third, a negative lead behaves like zero. Fourth, a WEEKLY BYDAY=MO event at 00:10 with a 15-minute lead yields Days containing 7 and time 23:55, while a Sunday event shifted back across midnight wraps to 6. Fifth, a DAILY event with a lead keeps all seven days. Finally, the skipped count is unchanged by any lead, since expiry still rests on the real start.

@@ -257,9 +257,13 @@
         /// <summary>
         /// 把 ICS 事件转成提醒：每条事件一条提醒，不展开重复规则；
         /// 已过期（重复事件看 UNTIL / COUNT 是否已结束）或全天事件不导入，计入 skipped。
+        /// leadMinutes &gt; 0 时提醒提前这么多分钟响起；是否过期仍按事件本身的起始时刻判断。
         /// </summary>
-        public static List<Alarm> ToAlarms(List<IcsEvent> events, out int skipped)
-        {
+        public static List<Alarm> ToAlarms(List<IcsEvent> events, out int skipped, int leadMinutes = 0)
+        {
+            // A negative lead would mean ringing after the event has started; it is treated as no
+            // lead at all, so the default and negative values both reproduce the exact start time.
+            if (leadMinutes < 0) leadMinutes = 0;
             // skipped counts the events dropped for being past or all-day. A recurring event whose
             // start has passed still counts as current until its UNTIL, or the last day its COUNT
             // can reach, has gone by.
@@ -275,20 +279,32 @@
                 if (ev.StartLocal < System.DateTime.Now.AddMinutes(-5) && ended) { skipped++; continue; }
                 if (!ev.HasTime) { skipped++; continue; }  // 全天事件不导入
 
+                // The alarm rings leadMinutes before the event. Expiry above is still judged from
+                // the event's own start, so a lead never causes an event to be skipped. A start so
+                // close to DateTime.MinValue that the lead would underflow keeps its start time.
+                var remindAt = ev.StartLocal;
+                if (leadMinutes > 0 && ev.StartLocal > System.DateTime.MinValue.AddMinutes(leadMinutes))
+                    remindAt = ev.StartLocal.AddMinutes(-leadMinutes);
+                // Weekly days follow the reminder, so a lead that crosses midnight moves each day
+                // back by the same number of calendar days (0 when there is no lead).
+                int dayShift = (remindAt.Date - ev.StartLocal.Date).Days;
+
                 // A blank summary gets the default label. Labels are trimmed and capped at 40
                 // characters.
                 var label = string.IsNullOrWhiteSpace(ev.Summary) ? "日程提醒" : ev.Summary.Trim();
                 if (label.Length > 40) label = label.Substring(0, 40);
 
                 // An empty Recurrence means a single occurrence, so a one-time alarm is made at
-                // the exact start time.
+                // the reminder time. If that moment has already passed, the alarm falls back to
+                // the exact start time rather than being placed even further in the past.
                 if (string.IsNullOrEmpty(ev.Recurrence))
                 {
+                    var onceAt = remindAt < System.DateTime.Now ? ev.StartLocal : remindAt;
                     list.Add(new Alarm
                     {
                         Label = label,
                         Kind = AlarmKind.Once,
-                        OnceAtLocal = ev.StartLocal,
+                        OnceAtLocal = onceAt,
                         Enabled = true,
                         CreatedUtc = System.DateTime.UtcNow,
                     });
@@ -300,9 +316,11 @@
                     {
                         Label = label,
                         Kind = AlarmKind.Weekly,
+                        // Every day is listed, so a reminder that slips back past midnight still
+                        // lands on a listed day and only the time needs the lead.
                         Days = new List<int> { 1, 2, 3, 4, 5, 6, 7 },
-                        Hour = ev.StartLocal.Hour,
-                        Minute = ev.StartLocal.Minute,
+                        Hour = remindAt.Hour,
+                        Minute = remindAt.Minute,
                         Enabled = true,
                         CreatedUtc = System.DateTime.UtcNow,
                     });
@@ -311,17 +329,19 @@
                 {
                     // 转成 .NET DayOfWeek → 本项目的 1..7
                     var days = new List<int>();
-                    // Each DayOfWeek is mapped to 1..7 via DayIndex.
-                    foreach (var d in ev.Days) days.Add(DayIndex(d));
-                    // This fallback uses the start day if the day list is still empty.
-                    if (days.Count == 0) days.Add(DayIndex(ev.StartLocal.DayOfWeek));
+                    // Each DayOfWeek is mapped to 1..7 via DayIndex, then moved by dayShift so the
+                    // days match the reminder time rather than the event start.
+                    foreach (var d in ev.Days) days.Add(ShiftDay(DayIndex(d), dayShift));
+                    // This fallback uses the start day if the day list is still empty, shifted the
+                    // same way.
+                    if (days.Count == 0) days.Add(ShiftDay(DayIndex(ev.StartLocal.DayOfWeek), dayShift));
                     list.Add(new Alarm
                     {
                         Label = label,
                         Kind = AlarmKind.Weekly,
                         Days = days,
-                        Hour = ev.StartLocal.Hour,
-                        Minute = ev.StartLocal.Minute,
+                        Hour = remindAt.Hour,
+                        Minute = remindAt.Minute,
                         Enabled = true,
                         CreatedUtc = System.DateTime.UtcNow,
                     });
@@ -337,5 +357,16 @@
             // 1, Saturday → 6, Sunday → 7.
             return i == 0 ? 7 : i; // Sun=0 → 7
         }
+
+        /// <summary>
+        /// Moves a 1..7 day index (1 = Monday … 7 = Sunday) by delta days, wrapping around the week.
+        /// </summary>
+        static int ShiftDay(int day, int delta)
+        {
+            // Work in 0..6. The C# remainder can be negative, so 7 is added back before the final
+            // modulo: Monday (1) shifted by -1 gives Sunday (7); a delta of 0 returns day unchanged.
+            int zero = ((day - 1 + delta) % 7 + 7) % 7;
+            return zero + 1;
+        }
     }
 }
